The data buffer test sets the before and after buffers together, so neither side is checked on its own. A buffer that widened the wrong side, or both sides, could still pass. Nothing checks the sample just past a buffer's edge for more than one buffer length. The only zone tried is ahead of UTC, and only HH:mm is compared, so a shown time landing on the wrong day would go unnoticed. The tests should cover each buffer alone, samples on and just past each edge, and a zone behind UTC that moves rows into the previous day, with full dates checked.

The existing buffer test builds one series with samples at -30, -15, 0, 120, 150 and 165 minutes against the 08:00 to 10:00 interval. It generates once without buffers and once with DataBufferBefore at 15 minutes and DataBufferAfter at 30 minutes, in a custom zone two hours ahead. The buffered run expects 09:45, 10:00, 12:00 and 12:30. That proves a lot at once: buffers widen the fetch, each edge is inclusive (the -15 and 150 samples show up), -30 and 165 stay out, and the zone shifts both rows and interval lines. Since both buffers are always set together, though, the test cannot say which buffer produced which extra row.

Suppose the generator applied the before buffer to both sides, or swapped the two. With 15 before and 30 after, swapping would fetch from 07:30 to 10:15. That takes in -30 and drops 150, which the test does catch. But an implementation that used the larger buffer on both sides would fetch -30 as well. Another that ignored DataBufferAfter whenever DataBufferBefore was set would miss 150. None of this is pinned one side at a time, so I want a theory that sets one buffer, then the other, then both with different lengths.

For the theory I use one series with samples at -45, -30, -15, 0, 120, 150, 165 and 180 minutes. Every buffer length I pick has a sample exactly on its edge and another one step past it. The three cases are 15 before with nothing after, nothing before with 30 after, and 30 before with 45 after. When a side is zero, I leave its buffer property unset. I don't construct a zero-length buffer, because nothing in the file shows that TimeSeriesReportDataBuffer accepts TimeSpan.Zero, and "no buffer" is what the unbuffered run already relies on.

Here are the expected rows. With 15 before only, the fetch runs from 07:45 to 10:00, so the rows are 07:45, 08:00 and 10:00. The sample at -30 (07:30) is outside, and so are 150, 165 and 180, since nothing widens the end. With 30 after only, the rows are 08:00, 10:00 and 10:30, and 165 (10:45) stays out. With 30 before and 45 after, the rows are 07:30, 07:45, 08:00, 10:00, 10:30 and 10:45, while -45 (07:15) and 180 (11:00) stay out. Each case puts one sample on the inclusive edge and the next sample past it. The existing test already shows the edges are inclusive, since it expects the -15 sample under a 15 minute buffer and the 150 sample under a 30 minute one, so these expectations follow the same rule.

The theory also checks that the interval lines are unaffected. The existing test reads buffered[0] and buffered[1] as the interval start and end in the options zone, and it skips four lines before the data rows even for the unbuffered run, which has no zone. So I expect the first two lines of a zoneless run to begin with "2024-01-01 08:00:00" and "2024-01-01 10:00:00" whatever the buffers are. The buffers widen only the fetched data, not the reported interval. That point is worth stating because a generator that wrote the widened interval into those lines would still produce the right rows.

The zone side has a similar gap. The only custom zone is two hours ahead, and every expected time stays on 1 January. The assertions cut Substring(11, 5), HH:mm, out of each row, so a row shown on the wrong date would still pass. A zone ten hours behind UTC moves the 08:00 start to 22:00 on 31 December and the 10:00 end to midnight on 1 January, so the shown day changes in the middle of one report. Any converter that shifted the clock but kept the UTC date would give "2024-01-01 21:45:00" for the first row, and only a comparison that includes the date catches that.

For that test I set a 15 minute before buffer and samples at -15, 0 and 120. The rows should read "2023-12-31 21:45:00", "2023-12-31 22:00:00" and "2024-01-01 00:00:00". The first line should begin with "2023-12-31 22:00:00" and the second with "2024-01-01 00:00:00". Including the buffered sample also shows that the buffer is applied in UTC before conversion: 07:45 UTC becomes 21:45 of the previous day, not some value offset twice.

The existing test already repeats Skip(4).SkipLast(1).Select(l => l.Substring(11, 5)) twice, and the new tests would need the same chain two more times, once with a different cut for the full timestamp. So I pull it into a private static helper that takes the CSV lines plus a start and length and returns the cut timestamps as an array. It takes IEnumerable<string>, because all I know of ReportingHost.CsvLines is that its result can be indexed and enumerated. That choice needs a using for System.Collections.Generic. Returning an array lets Assert.Equal compare it directly with the expected string arrays, including the string[] that the theory receives from InlineData.

The existing assertions switch to the helper with the same arguments, 11 and 5, and the same expected values, so nothing there loosens. Its comment used to explain Skip(4) and Substring(11, 5) inline. I reword it to say what the helper skips and cuts: two interval lines, two header lines and the closing empty line, plus the HH:mm of each row. The mixed display mode test ends its expected list with "", which shows that the last CSV line is empty, so dropping one line at the end is right.

I considered passing the expected rows as one comma-joined string to keep InlineData simple. But an implicitly typed string array is a valid attribute argument, and xUnit spreads the three InlineData values onto the three parameters. Keeping real arrays lets Assert.Equal report which element differs, which a joined string would hide.

I also considered folding the zone-behind case into the existing fact with a third generation. That would make one test assert three different things, and a failure would be harder to read. The existing test's name talks about the options zone in general, while the new one is specifically about a date rollover, so a separate fact says more.

The file header lists what the tests cover, and it would now be incomplete, so I extend it with each buffer on its own with samples on and past its edge, and a zone behind UTC moving rows into the previous day. The class summary stays general enough to need no change.

No production code changes, and no existing check gets weaker. Names the other tests use, ReportingHost, AddSeries, NewReport, GenerateAsync with and without a zone, CsvLines and TimeSeriesReportDataBuffer, are all called the same way the file already calls them. The new zone is built with TimeZoneInfo.CreateCustomTimeZone, just like the existing one, so it has no daylight saving rules and the ten hour offset holds on both dates.

@@ -1,13 +1,15 @@
 /*
  * Covers the failure paths and less common branches of the report manager. These are refused kinds
  * on save, unreadable templates, an xlsx template with sheets and formulas of its own, publishing
- * without a recurring period, refused subscriptions, mixed display modes in one group, and data
- * buffers shown in a time zone. Each test builds its own ReportingHost and reads results back as
- * CSV lines or through ClosedXML.
+ * without a recurring period, refused subscriptions, mixed display modes in one group, data
+ * buffers shown in a time zone, each data buffer on its own with samples on and just past its
+ * edge, and a zone behind UTC that moves rows into the previous day. Each test builds its own
+ * ReportingHost and reads results back as CSV lines or through ClosedXML.
  */
 using ClosedXML.Excel;
 using FendaVia.Em2s.Reporting.TimeSeries;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -167,13 +169,64 @@
         generator.DataBufferAfter = new TimeSeriesReportDataBuffer(TimeSpan.FromMinutes(30));
         var buffered = ReportingHost.CsvLines(await host.GenerateAsync(report, SpreadsheetTimeSeriesReportFormat.CSV, zone));
 
-        // Skip(4) passes the options zone and the two header lines, and Substring(11, 5) cuts
-        // HH:mm out of each yyyy-MM-dd HH:mm:ss line.
-        Assert.Equal(new[] { "08:00", "10:00" }, unbuffered.Skip(4).SkipLast(1).Select(l => l.Substring(11, 5)));
-        Assert.Equal(new[] { "09:45", "10:00", "12:00", "12:30" }, buffered.Skip(4).SkipLast(1).Select(l => l.Substring(11, 5)));
+        // RowTimes passes the two interval lines and the two header lines, drops the closing empty
+        // line, and cuts HH:mm out of each yyyy-MM-dd HH:mm:ss line.
+        Assert.Equal(new[] { "08:00", "10:00" }, RowTimes(unbuffered, 11, 5));
+        Assert.Equal(new[] { "09:45", "10:00", "12:00", "12:30" }, RowTimes(buffered, 11, 5));
         // The options zone shows the unbuffered interval in the zone, 10:00 to 12:00.
         Assert.StartsWith("2024-01-01 10:00:00", buffered[0]);
         Assert.StartsWith("2024-01-01 12:00:00", buffered[1]);
+    }
+
+    [Theory]
+    [InlineData(15, 0, new[] { "07:45", "08:00", "10:00" })]
+    [InlineData(0, 30, new[] { "08:00", "10:00", "10:30" })]
+    [InlineData(30, 45, new[] { "07:30", "07:45", "08:00", "10:00", "10:30", "10:45" })]
+    public async Task EachDataBufferWidensOnlyItsOwnSideAndKeepsTheSampleOnItsEdge(int beforeMinutes, int afterMinutes, string[] expected)
+    {
+        var host = new ReportingHost();
+        // Against the 08:00 to 10:00 interval, each buffer length used here has one sample on its
+        // edge and the next sample just past it: -15 and -30, -30 and -45, 150 and 165, 165 and 180.
+        var series = host.AddSeries("Boiler", new OriginalValueTimeSeriesReportDisplayMode(), -45, -30, -15, 0, 120, 150, 165, 180);
+        var report = ReportingHost.NewReport(new UserReportPeriod(), null, series);
+        var generator = (TimeSeriesReportGenerator)report.Generator;
+        // A side given as zero keeps no buffer at all, so only the other side widens.
+        if (beforeMinutes > 0)
+        {
+            generator.DataBufferBefore = new TimeSeriesReportDataBuffer(TimeSpan.FromMinutes(beforeMinutes));
+        }
+
+        if (afterMinutes > 0)
+        {
+            generator.DataBufferAfter = new TimeSeriesReportDataBuffer(TimeSpan.FromMinutes(afterMinutes));
+        }
+
+        var lines = ReportingHost.CsvLines(await host.GenerateAsync(report, SpreadsheetTimeSeriesReportFormat.CSV));
+
+        Assert.Equal(expected, RowTimes(lines, 11, 5));
+        // The buffers widen only the fetched data; the interval lines still show 08:00 to 10:00.
+        Assert.StartsWith("2024-01-01 08:00:00", lines[0]);
+        Assert.StartsWith("2024-01-01 10:00:00", lines[1]);
+    }
+
+    [Fact]
+    public async Task AZoneBehindUtcMovesEarlyRowsIntoThePreviousDay()
+    {
+        var host = new ReportingHost();
+        var series = host.AddSeries("Boiler", new OriginalValueTimeSeriesReportDisplayMode(), -15, 0, 120);
+        var report = ReportingHost.NewReport(new UserReportPeriod(), null, series);
+        var generator = (TimeSeriesReportGenerator)report.Generator;
+        generator.DataBufferBefore = new TimeSeriesReportDataBuffer(TimeSpan.FromMinutes(15));
+        // Ten hours behind, 07:45 shows as 21:45 and 08:00 as 22:00 of 31 December, while 10:00
+        // shows as midnight of 1 January.
+        var zone = TimeZoneInfo.CreateCustomTimeZone("Field time", TimeSpan.FromHours(-10), "Field time", "Field time");
+
+        var lines = ReportingHost.CsvLines(await host.GenerateAsync(report, SpreadsheetTimeSeriesReportFormat.CSV, zone));
+
+        // The whole yyyy-MM-dd HH:mm:ss stamp is compared, so the date is checked with the time.
+        Assert.Equal(new[] { "2023-12-31 21:45:00", "2023-12-31 22:00:00", "2024-01-01 00:00:00" }, RowTimes(lines, 0, 19));
+        Assert.StartsWith("2023-12-31 22:00:00", lines[0]);
+        Assert.StartsWith("2024-01-01 00:00:00", lines[1]);
     }
 
     /// <summary>
@@ -191,4 +244,11 @@
 
         public Task PublishAsync(IReportPublicationContext publicationContext) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Passes the two interval lines and the two header lines, drops the closing empty line, and
+    /// cuts length characters at start out of each remaining data row.
+    /// </summary>
+    private static string[] RowTimes(IEnumerable<string> lines, int start, int length) =>
+        lines.Skip(4).SkipLast(1).Select(l => l.Substring(start, length)).ToArray();
 }
